When a model download returns without leaving a file at the target path, the accessor gives up after one attempt, so a brief service hiccup can cost the whole task. Let administrators set a number of extra attempts through a `DownloadRetryCount` setting. Without it, downloads should behave as they do today.

`DownloadItem` is called once, and the outcome is then judged by `File.Exists(tryDownloadTo)`. If no file is there, `result.Item2` goes to the log and the download counts as failed. A call that returns normally but produces nothing is therefore final, even when the same request might succeed moments later. `Initialize` already reads one optional setting, `EnableVerboseLoggingOfRequestApis`, so a retry count fits beside it.

I put the loop directly after the first call and use the same `File.Exists` test that decides success. Testing `result.Item1` instead would bring in a second definition of success, and could repeat a download that the present code accepts. Only the `DownloadItem` call is repeated, with the same arguments. An exception from it still leaves the loop at once, because a thrown error, such as a token problem, is less likely to be cured by asking again. Attempts follow each other without a pause, which keeps the feature small but helps less with longer outages. Each retry logs its number and the previous `result.Item2` as a non-error message, so the reason for every failed attempt is kept and only the final failure is logged as an error.

With `DownloadRetryCount` set to "2" and a service that yields no file on the first call but does on the second, the present lines log the failure after one call. The new lines log "Retry 1 of 2", call again, find the file and stop. If the setting is absent from the start, the count is 0, the loop body never runs, and there is one call as now. A value such as "abc" makes `int.TryParse` store 0, and "-2" also fails the loop condition, so neither adds attempts. An absent key keeps the earlier count, just as the verbose switch keeps its value.

The header comment says that `Initialize` reads only the verbose-logging switch, so it has to mention the retry count too. Tests should pin down one call by default, at most three calls for "2", an early stop once the file exists, and no retry after an exception. Faking `DownloadItem` probably needs a seam around `BIM360Api`.

@@ -2,7 +2,8 @@
  * Downloads a single BIM 360 model to a local path for a task, and is exported through MEF as an
  * IProjectFileAccessor with project name "BIM360". InitializeProjectData must be called before
  * Download, because it stores the project data and builds the id validator that Download relies
- * on. Initialize only reads the verbose-logging switch. Download gets a Clarity OAuth token,
+ * on. Initialize only reads the verbose-logging switch and the download retry count. Download
+ * gets a Clarity OAuth token,
  * resolves the model id, clears any old target file, downloads through BIM360Api, and then opens
  * up permissions and attributes on the new file. Failures are returned as entries in
  * FilesDownloaded, except AccessTokenException, which is rethrown.
@@ -32,6 +33,10 @@
         /// </summary>
         protected FileAccessorProjectData _projectData;
         private bool _enableVerboseLoggingOfRequestApis;
+        /// <summary>
+        /// Extra attempts after a download that returned without leaving a file. 0 means no retry.
+        /// </summary>
+        private int _downloadRetryCount;
         /// <summary>
         /// Download can swap this for the caller's dData.Log for the length of one call, and puts
         /// the previous value back in its finally block.
@@ -113,6 +118,13 @@
                     }
                 }
                 Tuple<bool,String> result = dl.GetDownloadUtil().DownloadItem(_projectData.PlatFormProjectId, null, urn, tryDownloadTo, default(BIM360Download.UnzipOptions), "");
+                // Only a call that returned without leaving a file is repeated. Exceptions still go
+                // straight to the catch blocks.
+                for (int retry = 1; retry <= _downloadRetryCount && !File.Exists(tryDownloadTo); retry++)
+                {
+                    _logFunction?.Invoke("Retry " + retry + " of " + _downloadRetryCount + " for " + Path.GetFileName(dData.FileTo) + ": " + result.Item2, false);
+                    result = dl.GetDownloadUtil().DownloadItem(_projectData.PlatFormProjectId, null, urn, tryDownloadTo, default(BIM360Download.UnzipOptions), "");
+                }
                 // Success is judged by whether the file exists afterwards, not by result.Item1. On
                 // failure result.Item2 is logged and the returned collection stays empty rather
                 // than holding a failed entry.
@@ -243,6 +255,11 @@
                 var val = settings.First(x => x.Key == "EnableVerboseLoggingOfRequestApis").Value;
                 _enableVerboseLoggingOfRequestApis = val.ToLower() == "true" ? true : false;
             }
+            // A value that is not a whole number sets the count to 0, which means no retry.
+            if (settings.Keys.Contains("DownloadRetryCount"))
+            {
+                int.TryParse(settings["DownloadRetryCount"], out _downloadRetryCount);
+            }
             if (_logFunction != null)
                 _logFunction("EnableVerboseLoggingOfRequestApis: " + _enableVerboseLoggingOfRequestApis, false);
             return true;
